Some shells come out wrong where UV islands partly overlap, for example with mirrored or stacked triangles. Edges used more than once in UV space are not border edges, so what remains of an outline can be an open run with two free ends. The builder still treats every run as a loop: it fills a corner between two ends that never meet. Depending on edge order, it can also split one run in two and leave a real corner unfilled. Open runs should stay whole, with corners filled only where edges actually meet. Closed outlines must produce the same shell as today.

The shell is built from border edges, meaning triangle edges that no other triangle shares in UV space. These are gathered into groups, and every group is then handled as if it went all the way round. The comment above the grouping loop says so directly: the chain is treated as a closed loop by pairing its last rib with its first. Nothing checks that the end of the last rib is where the first one starts.

For a clean island that assumption holds, because its outline returns to where it began. It fails when triangles overlap in UV space. An edge used three times is dropped just like an ordinary interior edge used twice, and that can take one side out of an outline. What remains is a run with two loose ends. Mirrored parts that share texture space are a likely way to get there.

A small case shows it. Take two triangles stacked on the UV corners (0,0), (1,0), (0,1), and a third on (1,0), (1,1), (0,1). The diagonal between (1,0) and (0,1) is used three times and the other sides of the stacked pair twice each, so all of those go. Two border ribs remain: (1,0) to (1,1), and (1,1) to (0,1). They meet at (1,1) and nowhere else.

Suppose the rib from (1,0) is first in borderRibs. The present loop appends the other one and gets a group of two, which is right so far. The pairing then joins the end at (0,1) to the start at (1,0). If the 3D positions match the UVs on a flat sheet, v1 becomes the average of those two places, (0.5, 0.5, 0), a point on neither rib. Whatever fill is built from it carries surface data from the wrong spot.

Now suppose the rib from (1,1) to (0,1) comes first. The loop only ever extends from the current end, so it asks whether the remaining rib touches (0,1). That rib has its ends at (1,0) and (1,1), so the answer is no and the group closes with one member. The other rib becomes a group of its own on the next pass, and the genuine corner at (1,1) is never considered.

So there are two faults with one cause: the code has no notion of an open run. Suppressing the bad corner alone would leave the second order broken, since the run would still be cut wherever the seed happens to sit. Growing in both directions alone would still join the loose ends. I want both, so that the outcome for such a run does not depend on which of its ribs is listed first.

I move the gathering into extractChain. It seeds from the first remaining rib and grows from the end exactly as now. When nothing connects there, it grows from the start of the chain, putting each rib found in front. In the second ordering the forward search finds nothing at (0,1), the backward search at (1,1) finds the rib ending there, and the chain becomes (1,0), (1,1), (0,1), the same as in the first ordering.

Another way would be to reverse the half-built chain and keep growing from its end. That needs only one direction of search, but it turns every rib around, and with them the winding of the quads built from tc1 and tc2. The shell could then face the wrong way under a material that culls back faces. Inserting at the front keeps the seed's own direction, so I prefer it even though inserting at index 0 shifts the list each time.

Both directions go through one search, findConnectedRib, which takes the UV point and a flag saying whether the rib should start or end there. For each rib it tests the wanted end first and the opposite end second, swapping in the latter case. With the flag set to true that is the same order of tests as the present loop, and the list is scanned from the front in the same way, so forward growth picks the same ribs. A swapped rib keeps its tc_normal and tc_primaryAxis, and I put the reason beside Swap, since it now serves both directions.

Whether a group is closed follows from its outer ends: the tc2 of the last rib equals the tc1 of the first. I use the same Vector2 comparison that links ribs to each other, so a chain counts as closed by the very rule that would have joined its ends. When it is open, the last rib keeps the quad already emitted above that point and skips the corner work. In the example isClosed compares (0,1) with (1,0), is false, and the second rib stops there, while the first still gets its corner at (1,1).

Closed outlines must not move. Take a square with ribs running (0,0), (1,0), (1,1), (0,1) and back to (0,0). Forward growth collects all four from the seed. The backward search then looks at the starting point, which is also where forward growth has just run out of ribs, so it finds nothing. isClosed is true, all four corners are handled, and the vertices are emitted in the order they are now.

Outlines that touch themselves at a point deserve a thought. Where two loops meet, four border ribs share one UV point and the walk may take either way out. That choice stays as it is today, because the forward search is unchanged. A group of one rib is the other extreme: today it is paired with itself, whereas now it simply has two free ends and keeps its quad.

The entry point keeps its signature and its null result for a mesh without UVs. The decal container asks for submesh 0 and the shell container passes a submesh index, and both calls stay valid. What they can notice is a different set of triangles, and so a different vertex count, but only for submeshes with open runs. The summary at the top of the code speaks of loops only, so it has to mention open chains as well.

A test should pin the three-triangle case with its triangles listed in several orders, because rib order is what separates the two faults. It should expect two edge quads and a fill at (1,1) only, with no vertex at the averaged position between the loose ends. A plain square belongs beside it, compared with the indices and vertices it yields today, to hold the closed path still. A third case with one rib wound the other way would exercise the swap during backward growth.

@@ -1,7 +1,8 @@
 /*
  * Builds a skirt mesh around the UV-space borders of one submesh. Every triangle edge becomes a
- * Rib, and edges that no other triangle shares in UV space are kept and chained into loops. Each
- * loop edge is then extruded in UV space along its dominant outward axis, while 3D positions and
+ * Rib, and edges that no other triangle shares in UV space are kept and joined into chains. A chain
+ * is normally a closed loop, but overlapping UVs can leave it open with two free ends. Each chain
+ * edge is then extruded in UV space along its dominant outward axis, while 3D positions and
  * normals stay on the original edge. Corners between consecutive edges get extra fill triangles,
  * and the triangle soup is welded through a small recent-vertex cache into a new single-submesh
  * mesh. checkEdge relies on the ribs having been sorted by RibComparer first.
@@ -61,50 +62,12 @@
 
 		List<Vertex> geomVerts = new List<Vertex>();
 
-		// Each pass pulls one chain: starting from the first remaining border rib, it keeps
-		// appending a rib whose start (or, after Swap, end) equals the current end, until none
-		// connects. The chain is then treated as a closed loop by pairing its last rib with its
-		// first.
+		// Each pass pulls one chain out of borderRibs. In a closed chain the last rib is paired
+		// with the first; in an open one the two outer ends never meet and get no corner.
 		while (borderRibs.Count > 0)
 		{
-			List<Rib> group = new List<Rib>();
-			Rib rib = borderRibs[0];
-			group.Add(rib);
-			borderRibs.Remove(rib);
-
-			bool hasNext = true;
-			while (hasNext)
-			{
-				hasNext = false;
-				foreach (Rib rib1 in borderRibs)
-				{
-					if (rib.tc2 == rib1.tc1)
-					{
-						hasNext = true;
-					}
-					else if (rib.tc2 == rib1.tc2)
-					{
-						hasNext = true;
-						// Swap reverses the rib so it continues the chain; tc_normal and
-						// tc_primaryAxis stay valid because they come from the opposite corner,
-						// not from the edge direction.
-						rib1.Swap();
-					}
-					if (hasNext)
-					{
-						group.Add(rib1);
-						rib = rib1;
-						break;
-					}
-				}
-
-				if (hasNext)
-				{
-					// Removal waits until the foreach has exited, since changing the list inside
-					// it would throw.
-					borderRibs.Remove(rib);
-				}
-			}
+			List<Rib> group = extractChain(borderRibs);
+			bool isClosed = group[group.Count - 1].tc2 == group[0].tc1;
 
 			for (int i = 0; i < group.Count; ++i)
 			{
@@ -123,6 +86,12 @@
 				geomVerts.Add(v00);
 				geomVerts.Add(v10);
 				geomVerts.Add(v11);
+
+				// The last rib of an open chain stops at a free end, so there is no corner to fill.
+				if (!isClosed && i == group.Count - 1)
+				{
+					continue;
+				}
 
 				Vector3 n1 = (rib1.normal1 + rib0.normal2) * 0.5f;
 				Vector3 v1 = (rib1.pos1 + rib0.pos2) * 0.5f;
@@ -225,6 +194,34 @@
 		return resultMesh;
 	}
 
+	/// <summary>
+	/// Removes one chain from borderRibs and returns it in walking order, so that each rib starts
+	/// where the previous one ends. The first rib of the list is the seed.
+	/// </summary>
+	static List<Rib> extractChain(List<Rib> borderRibs)
+	{
+		List<Rib> chain = new List<Rib>();
+		Rib rib = borderRibs[0];
+		while (rib != null)
+		{
+			borderRibs.Remove(rib);
+			chain.Add(rib);
+			rib = findConnectedRib(borderRibs, rib.tc2, true);
+		}
+
+		// The seed may lie in the middle of an open chain, so grow from the start as well. A closed
+		// chain finds nothing here, because its start is the point where the loop above ran out.
+		rib = findConnectedRib(borderRibs, chain[0].tc1, false);
+		while (rib != null)
+		{
+			borderRibs.Remove(rib);
+			chain.Insert(0, rib);
+			rib = findConnectedRib(borderRibs, rib.tc1, false);
+		}
+
+		return chain;
+	}
+
 	//Simple class for building shell
 	class Vertex
 	{
@@ -326,6 +323,10 @@
 			tc_primaryAxis.Normalize();
 		}
 
+		/// <summary>
+		/// Reverses the direction of the rib. tc_normal and tc_primaryAxis stay valid because they
+		/// come from the opposite corner, not from the edge direction.
+		/// </summary>
 		public void Swap()
 		{
 			Vector2 tc = tc1;
@@ -340,6 +341,28 @@
 			normal1 = normal2;
 			normal2 = v;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first rib that touches tc, or null if there is none. The rib is swapped if needed
+	/// so that it starts at tc when atStart is true and ends at tc otherwise.
+	/// </summary>
+	static Rib findConnectedRib(List<Rib> borderRibs, Vector2 tc, bool atStart)
+	{
+		foreach (Rib rib in borderRibs)
+		{
+			if (tc == (atStart ? rib.tc1 : rib.tc2))
+			{
+				return rib;
+			}
+			if (tc == (atStart ? rib.tc2 : rib.tc1))
+			{
+				rib.Swap();
+				return rib;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
